On the settings screen, an admin's first back press shows "Please click BACK again to exit" and a second press soon after closes the app. That first press keeps counting whatever the admin does in between. Someone who presses back, opens a menu item, returns and presses back once more can leave the app without meaning to. Tapping a menu item or leaving the screen should withdraw the first press, so that the next one asks again with a full waiting period. The message should also disappear once a second press would no longer exit, or once the screen is left.

The admin's exit confirmation rests on one flag, ExitAppOnBack. The first back press sets it, shows a toast, and posts a callback that sets it back to false after ExitAppOnBackDelay. The property's own comment says that a second press while the flag is true finishes the activity. The only thing here that takes the first press back is time. Neither SettingMenuItemClick nor OnPause touches the flag, so the confirmation survives actions that plainly show the admin has changed their mind.

The comment beside the callback gives the timing: a press at 1500 ms exits, while one at 2500 ms only shows the toast again. Suppose an admin presses back at 0 ms, taps a menu item at 300 ms, comes straight back, and presses back at 1400 ms. Under the present lines the flag is still true at 1400 ms, so that press finishes the activity. With the change, the tap at 300 ms clears the flag, and the press at 1400 ms shows the message and starts a new window. Two presses with nothing in between, at 0 and 1500 ms, still exit as they do now.

Clearing the flag on a tap is not enough by itself. The present callback is posted on a Handler created on the spot and never kept, so nothing can remove it afterwards. If I only set the flag to false at 300 ms, the callback from 0 ms would still be waiting. It would fire some time before 2500 ms and wipe out the confirmation armed at 1400 ms. A press at 2600 ms, only 1200 ms after the new message, would then ask again instead of exiting. So I keep the handler in a field and remove the pending callback whenever the prompt is withdrawn. Each window then runs its full length from the press that opened it.

The toast has the same problem. It is created and shown in one expression, with no reference left to cancel it. After a menu tap it would go on telling the admin to press BACK again to exit, although that press would no longer exit. I keep the Toast too and cancel it wherever the flag is cleared, including on ordinary expiry. ToastLength.Short is a duration the platform picks, independent of ExitAppOnBackDelay, so the two can drift apart slightly. Tying them together means the message does not stay up past its window. The platform may still take it down a little early, and I accept that.

That suggests three small methods. ShowExitPrompt arms the flag, shows the message and schedules the expiry. HideExitPrompt clears the flag and cancels the toast, and it is also what the timer runs. WithdrawExitPrompt is for the admin doing something else: it removes the timer and then calls HideExitPrompt. I keep the last two apart so that the callback does not try to remove itself from the handler while it is running.

An alternative is to record the time of the first press and compare it on the second, which needs no callback at all. It would avoid the stale timer, but nothing would then take the message down at the end of the window, and a tap or a pause would still have to reset the stored time. Keeping the flag and the delayed callback fits what is already here and leaves both property names alone.

I withdraw the prompt in two places because neither covers the other. Some menu items may act without pausing this fragment, for example by showing something on top of it, and there only the tap handler runs. The screen can also be left without a tap, as when the admin switches to another app, and there only OnPause runs. In the tap handler the withdrawal comes before HandleSettingMenuItemClick, so the prompt is already gone when the item does its work. Finishing the activity should also pause the fragment, which takes the message down on a real exit.

Both places run for every user, and most of the time no prompt is pending. WithdrawExitPrompt therefore returns at once when ExitAppOnBack is false, which also means it never touches a handler or toast that was never created. The handler is still created at the moment of the back press, on the same thread as today. When a tap is followed by a pause, the second call finds the flag already false and does nothing.

PostDelayed and RemoveCallbacks each receive HideExitPrompt as an Action. These are two delegate objects, but they compare equal because they share a target and a method, and the Xamarin binding looks up the posted action by that equality. Nothing changes for callers: BaseFragment creates the fragment with no arguments, and that still compiles and behaves the same.

Tests should pin down four sequences for an admin. Two presses inside the window exit. A press, a menu tap and a press do not exit but ask again. A press, a pause and resume, and a press also ask again. Finally, after a withdrawal and a fresh first press, a second press late in the new window still exits, which is the case that catches a leftover callback. It is also worth checking on a device that the message vanishes on a tap, since toast visibility is hard to assert otherwise.

@@ -21,8 +21,9 @@
         #endregion Constructors
         #region Properties
         /// <summary>
-        /// Set by an admin's first back press and cleared by a delayed callback; a second press
-        /// while it is true finishes the activity.
+        /// Set by an admin's first back press and cleared by a delayed callback, by a tap on a
+        /// menu item or when the fragment pauses; a second press while it is true finishes the
+        /// activity.
         /// </summary>
         private bool ExitAppOnBack
         {
@@ -75,11 +76,7 @@
                 }
                 else
                 {
-                    ExitAppOnBack = true;
-                    Toast.MakeText(Context, "Please click BACK again to exit", ToastLength.Short).Show();
-                    // For example, a first press at 0 ms arms the flag. A press at 1500 ms exits,
-                    // while a press at 2500 ms only shows the toast again and re-arms the flag.
-                    new Handler().PostDelayed(() => ExitAppOnBack = false, ExitAppOnBackDelay);
+                    ShowExitPrompt();
                 }
             }
         }
@@ -127,8 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Arms the exit on the next back press and tells the admin about it. The prompt ends by
+        /// itself after ExitAppOnBackDelay.
+        /// </summary>
+        private void ShowExitPrompt()
+        {
+            ExitAppOnBack = true;
+
+            _exitToast = Toast.MakeText(Context, "Please click BACK again to exit", ToastLength.Short);
+            _exitToast.Show();
+
+            // For example, a first press at 0 ms arms the flag. A press at 1500 ms exits,
+            // while a press at 2500 ms only shows the toast again and re-arms the flag.
+            _exitHandler = new Handler();
+            _exitHandler.PostDelayed(HideExitPrompt, ExitAppOnBackDelay);
+        }
+
+        /// <summary>
+        /// Clears the flag together with the toast, so the message does not outlive the window.
+        /// </summary>
+        private void HideExitPrompt()
+        {
+            ExitAppOnBack = false;
+            _exitToast.Cancel();
+        }
+
+        /// <summary>
+        /// Ends a pending prompt early because the admin did something else. The delayed callback
+        /// is removed as well; otherwise it would cut short the window of a later first press.
+        /// </summary>
+        private void WithdrawExitPrompt()
+        {
+            if (!ExitAppOnBack)
+            {
+                return;
+            }
+
+            _exitHandler.RemoveCallbacks(HideExitPrompt);
+            HideExitPrompt();
+        }
+
         private void SettingMenuItemClick(object sender, ItemClickEventArgs<MenuSettingItem> e)
         {
+            WithdrawExitPrompt();
+
             _settingsShareBusiness.HandleSettingMenuItemClick(e.Position);
         }
 
@@ -148,6 +188,8 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            WithdrawExitPrompt();
 
             _adapter.ItemClicked -= SettingMenuItemClick;
 
@@ -176,6 +218,9 @@
 
         private SettingsShareBusiness _settingsShareBusiness;
         private LandingShareBusiness _landingShareBusiness;
+
+        private Handler _exitHandler;
+        private Toast _exitToast;
         #endregion Fields
     }
 }
